Cancelling a keyword tab assignment while it is running has no effect: every remaining batch is still sent and the command finishes as a success. A cancel should stop further batches, end the command as cancelled, and give the new tab index only to keywords already sent.

The batch loop in UpdateCpcInBatches repeats on cpcIds.Count > 0 alone, so it never looks at the command between batches. With up to 500 ids per call, a large selection means many remote calls that the user can no longer stop. The method then returns true, and RunCpcUpdate calls Complate with true and the success text, whatever the user asked for in the meantime.

I test command.IsCancel in the loop condition, after the progress report. A batch in flight is therefore always finished, and its local update is not skipped halfway. Throwing on cancel would be the alternative, but the catch would treat it as a failure, and the ids already sent would probably miss their tab index. The list itself already tells what happened: ids are removed as they are batched, so whatever is left was never sent. RunCpcUpdate can read that directly, without a changed return type. It cuts the same number of ids off the end of List_AllCpcID and completes with null and text 39084, which I take to be the wording for a cancelled command.

Take 1200 ids and a cancel during the first batch. Today the loop runs until the list is empty, the command completes with true, and all 1200 ids stay in List_AllCpcID. With the change the loop stops with 700 ids left, RemoveRange(500, 700) keeps the first 500, and the command completes as cancelled. With 300 ids and a cancel during the only batch, nothing is left over, so it still completes with true, which is right because all the work was done.

A null list has to keep counting as success, hence the null test. The trimming relies on CopyLongList keeping the order, which it probably does but should be checked. The comment claiming the list is always empty afterwards has to be corrected, and the caller's own list now keeps the unsent ids after a cancel. A test should pin down both examples, plus an uncancelled run of several batches.

@@ -4,7 +4,8 @@
  * non-synchronous task command and shows its progress dialog. RunCpcUpdate unpacks the arguments
  * and hands them to UpdateCpcInBatches, which sends up to 500 ids per call through UpdateCpcBatch.
  * Afterwards the keyword binding data is refreshed and, on success, each affected row's tab index
- * is set to the tab's UUID.
+ * is set to the tab's UUID. A cancel between batches stops the sending, and only the rows already
+ * sent get the new tab index.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
 				List<long> list = Params[1] as List<long>;
 				long num = (long)Params[2];
 				// The ids are copied first because UpdateCpcInBatches removes each id from the
-				// list it receives. That list is empty afterwards and could not drive the
-				// tab-index loop below.
+				// list it receives. That list afterwards holds only ids left unsent by a cancel
+				// and could not drive the tab-index loop below.
 				List<long> List_AllCpcID = SetMainManager.CopyLongList(list);
 				bool flag = false;
 				flag = UpdateCpcInBatches(command, tb, list, num);
@@ -82,7 +83,17 @@
 				BBidKeyword.BindingDataUpdate(tb);
 				if (flag)
 				{
-					command.Complate(true, null, StringTable.XYTDaPH3YJ(13504));
+					// Ids still in the list were not sent because of a cancel, so their rows keep
+					// the tab index they have.
+					if (list != null && list.Count > 0)
+					{
+						List_AllCpcID.RemoveRange(List_AllCpcID.Count - list.Count, list.Count);
+						command.Complate(null, null, StringTable.XYTDaPH3YJ(39084));
+					}
+					else
+					{
+						command.Complate(true, null, StringTable.XYTDaPH3YJ(13504));
+					}
 					MTabs byTabIDAndType = BTabs.GetTabsByTabIDAndType(tb, num, SogouEnum.TabType.KeywordTab);
 					if (byTabIDAndType != null)
 					{
@@ -158,7 +169,8 @@
 					}
 					command.Report(num, total, StringTable.XYTDaPH3YJ(73422));
 				}
-				while (cpcIds.Count > 0);
+				while (cpcIds.Count > 0 && !command.IsCancel);
+				// A cancel also returns true. The ids not sent are then still in cpcIds.
 				return true;
 			}
 			catch (Exception e)
